When an OAuth redirect never arrives, this handler gives no clue why. Data that comes in before the handler is ready, empty data and anything that is not a GET request vanish silently, and closing the previous connection can wait without end and say nothing. Please make the handler report through the standard .NET trace output when it configures, starts and closes the listener, when readiness changes, when a connection is accepted, and what happens to incoming data. A long wait should report repeatedly. Query values and certificate details must stay out of the output, and redirect handling itself must not change.

The handler sits at the one point of an OAuth sign-in where most things can go wrong outside the program: the browser has to reach a local port, the data has to arrive while the handler is ready, and it has to look like a GET request. At present none of those steps leaves any trace. If one fails, what one can observe is simply that HandleRedirect is not called, and that symptom looks the same for every cause.

NotifyData shows this most clearly. Its body runs only when IsReady is true and data.Length is above zero, and inside that a second test requires the text to start with "GET ". There is no else branch on either test, so three different outcomes collapse into the same silence: the ready flag is off, the data is empty, or the data is something else. Someone looking into a sign-in that hangs needs to tell these apart, because the first points at ordering in the caller and the last points at what the peer is sending.

The second blind spot is the wait for the old connection. The loop runs while IsConnectionDown is false, services the owner through DoEvents and pauses with WaitForMilliseconds(20). It has no upper bound. I do not want to add a timeout, since that would let the code go on to Start(false) while the connection is still up, and callers probably rely on the wait being complete. What I can do without altering that contract is make the wait visible: one message when closing begins, one about every five seconds while it goes on, and one at the end with the total time.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no configuration object passed in, and lets the application decide whether a listener records anything. The alternative the code suggests is to pass messages to the owner connection, but I would have to assume a suitable method there, and I see no ground for that in these lines. I write the type name in full instead of importing the namespace, so that a type called Trace elsewhere in the program cannot clash with it. All messages go through one small private method that adds a common prefix, which makes them easy to filter.

What must not be written matters as much as what is. The redirect target carries the authorization response in its query, so tracing the whole target would copy sign-in values into whatever file a listener writes. I therefore trace only the path and the overall length of the target. The cut happens at the first question mark, hash, space or line break. The last three are there because the end of the target is taken from the last space in the text, so a chunk holding more than the request line could yield a target that spans further lines. For data that is not a GET request I give only the byte count and the eol flag, never the content.

Take the data "GET /callback?code=abc HTTP/1.1" while the handler is ready. Today the target is cut from index 4 to the last space, giving "/callback?code=abc", and that goes to HandleRedirect with nothing else recorded. With the new lines HandleRedirect receives the same string, and just before it the trace says the redirect is handed to the owner with "/callback (18 characters in all)". The value abc does not appear. I write the message before the call, so that it exists even if the owner's handling throws.

Now take the same data while IsReady is false. Today the condition fails at once and the method returns. Afterwards it still returns without calling the owner, but a line says data from that remote host was dropped because the handler is not ready. For "POST / HTTP/1.1", which is 15 bytes, the current code decodes it, fails the StartsWith test and stops. The new code does the same and then reports 15 bytes ignored as not being a GET request.

Splitting the combined condition needs a little care. The present form evaluates data.Length only when IsReady is true, so a null array is harmless before the handler is ready. I keep that by testing readiness first and leaving the length out of the not-ready message. Putting the three cases into one if, else if, else chain also means the flag is read once per call, so the message cannot disagree with the path taken if another thread changes the flag in between.

On the starting side, the local host branch already distinguishes an empty host, where the setting is left alone, from a given one. I put a message in each branch, so the trace states the port and whether a host was applied; the branch for an empty host is currently blank, which makes it a natural place. After the SSL decision I report only whether a client certificate was applied. I name neither the store, the subject nor the password, and I place the messages inside the existing branches so UsesSsl is not called an extra time.

SetReady and NotifyPending each gain one line. The readiness message explains any dropped data that precedes it in the trace. The pending message shows that a connection reached the listener at all, which separates a browser that never connects from one that connects and sends something unexpected. The accept decision itself stays true in every case.

There is a cost in volume. If data is delivered line by line, each header line after the request line probably produces its own ignored message while the handler is ready. I accept that, because these lines are short and a trace listener can filter on the prefix. The periodic message in the wait loop is spaced by elapsed time measured with a Stopwatch, not by counting passes, since DoEvents can take an unknown time on each pass and a count of 20 ms steps would drift.

A test can attach a TraceListener that collects text and then drive NotifyData from within the assembly. It should pin that each of the three rejected cases writes its own message and leaves HandleRedirect uncalled, that a valid GET passes the complete target including its query to HandleRedirect, and that the collected text contains the path but not the query value. A null array before readiness should still do no harm. For the wait, a connection that is already down should give a start and an end message with no progress message between them.

@@ -5,6 +5,9 @@
  * connection is down. It then configures the local port and optional host, starts the host, and
  * applies a client certificate only when the owner uses SSL. Data is ignored until SetReady(true)
  * is called.
+ *
+ * The life of the listener and the fate of incoming data are written to System.Diagnostics.Trace.
+ * Query values, request content and certificate details are never part of those messages.
  */
 #define EXP
 using System;
@@ -17,6 +20,12 @@
 
 namespace QuadeRix {
 	internal sealed class HttpRequestHandler : ConnectionHost {
+
+		// Starts every trace message of this class, so that a listener can filter on it.
+		private const string TracePrefix = "HttpRequestHandler: ";
+
+		// Time in milliseconds between two messages while waiting for the connection to go down.
+		private const long WaitReportInterval = 5000;
 
 		private OAuthConnection connection;
 		/// <summary>
@@ -33,6 +42,7 @@
 
 		public void SetReady(bool enable) {
 			IsReady = enable;
+			WriteRedirectTrace("Ready flag set to " + enable + ".");
 		}
 
 
@@ -52,7 +62,9 @@
 			// An empty or null host leaves the local host setting unchanged, so only the port is
 			// set.
 			if (EncodingHelper.IsNullOrEmpty(host)) {
+				WriteRedirectTrace("Starting listener on port " + port + ", local host unchanged.");
 			} else {
+				WriteRedirectTrace("Starting listener on port " + port + ", local host " + host + ".");
 				SetLocalHost(host);
 			}
 			SetClosing(true);
@@ -63,9 +75,11 @@
 				// subject each time SendRequest runs.
 				SetSslClientCertificate(new CertificateRecord(connection.GetSslCertStoreType(), connection.GetSslCertStore(), connection.GetSslCertStorePassword(), connection.GetSslCertSubject()));
 				GetRecipient(0);
+				WriteRedirectTrace("Listener configured with a client certificate.");
 			} else {
 				SetSslClientCertificate(null);
 				GetRecipient(3);
+				WriteRedirectTrace("Listener configured without a client certificate.");
 			}
 		}
 
@@ -73,28 +87,43 @@
 			IsReady = false;
 			SetAcceptingData(false);
 			SwitchConnection(false, false);
+			WriteRedirectTrace("Closing listener, ready flag cleared.");
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			long nextReport = WaitReportInterval;
 			// Keeps servicing the connection every 20 ms until IsConnectionDown reports true, then stops the
-			// listener.
+			// listener. The wait has no limit, so a long one is reported at regular intervals.
 			while (!this.IsConnectionDown()) {
 				this.connection.DoEvents();
 				WaitForMilliseconds(20);
+				if (waited.ElapsedMilliseconds >= nextReport) {
+					WriteRedirectTrace("Still waiting for the connection to go down after " + waited.ElapsedMilliseconds + " ms.");
+					nextReport = waited.ElapsedMilliseconds + WaitReportInterval;
+				}
 			}
 			this.Start(false);
+			WriteRedirectTrace("Listener closed after " + waited.ElapsedMilliseconds + " ms.");
 		}
 
 
 		protected internal override void NotifyData(string remoteHost, byte[] data, bool eol) {
-			// Both conditions must hold: data arriving before SetReady(true), or empty data, is
-			// discarded.
-			if (IsReady && data.Length > 0) {
+			// Data arriving before SetReady(true), or empty data, is discarded. Each case leaves its
+			// own trace message, so that a missing redirect can be explained.
+			if (!IsReady) {
+				WriteRedirectTrace("Dropped data from " + remoteHost + ": not ready.");
+			} else if (data.Length == 0) {
+				WriteRedirectTrace("Dropped empty data from " + remoteHost + ".");
+			} else {
 				string strS = EncodingHelper.DecodeAsciiText(data);
 				if (strS.StartsWith("GET ")) {
 					// Passes index 4, just past "GET ", and the last space, which precedes the
 					// protocol version in a request line.
 					strS = EncodingHelper.Substring(strS, 4, strS.LastIndexOf(" "));
+					WriteRedirectTrace("Handing redirect from " + remoteHost + " to the owner: " + DescribeTarget(strS) + ".");
 					this.connection.HandleRedirect(remoteHost, strS);
+				} else {
+					// Only the size is reported, never the content.
+					WriteRedirectTrace("Ignored " + data.Length + " bytes from " + remoteHost + ": not a GET request (eol=" + eol + ").");
 				}
-
 			}
 		}
 
@@ -113,6 +142,30 @@
 		/// </summary>
 		protected internal override void NotifyPending(string host, int port, bool[] accept) {
 			accept[0] = true;
+			WriteRedirectTrace("Accepting pending connection, host " + host + ", port " + port + ".");
+		}
+
+
+		/// <summary>
+		/// Returns the path and the total length of a request target. The query is left out because
+		/// it carries the authorization response.
+		/// </summary>
+		private static string DescribeTarget(string target) {
+			if (EncodingHelper.IsNullOrEmpty(target)) {
+				return "(empty target)";
+			}
+			// Spaces and line breaks also end the path, so the message stays on one line.
+			int end = target.IndexOfAny(new char[] { '?', '#', ' ', '\r', '\n' });
+			string path = end < 0 ? target : target.Substring(0, end);
+			return path + " (" + target.Length + " characters in all)";
+		}
+
+
+		/// <summary>
+		/// Writes one prefixed message to the standard trace listeners.
+		/// </summary>
+		private static void WriteRedirectTrace(string message) {
+			System.Diagnostics.Trace.WriteLine(TracePrefix + message);
 		}
 
 	}
